Dealing with unqualified records is one record per save. SaveArrival and SaveManufacture read exactly one record from the shared hidden JSON field, so a user who has several undealt arrival or manufacture records with the same outcome must open, fill and save the window once for each. Both saves should also accept several records in one request, stamp and update each, and reload the grids. The window should close only when every record went through, with a count shown when only some did. A single record sent the way clients send it today must behave exactly as before.

Today SaveArrival and SaveManufacture have the same body. Each deserializes one QMS_UNQUALIFIED_DEAL_RECORD from hdnJson.Text and overwrites CREATE_USER with a fresh LoginUserInfo().UserID and CREATE_DATE with DateTime.Now. If P_ID is not null it calls UpdateUnQualifiedDealRecord. Any result other than -1 counts as success. On success it shows the green message, reloads the dealt and undealt stores of its kind and hides its window. Otherwise it shows the red message. Nothing in either handler can take more than one record, so the unit of work is always one row.

That is the gap. The undealt grids list many records, and dealing with several of them in one go is the obvious next need. Because hdnJson is a plain text field carrying JSON, the cheapest compatible way to carry several records is a JSON array in the same field. A single object is still valid. The server can tell the two apart by the first non-blank character, so existing client code that sends one object keeps working unchanged.

The two handlers differ only in which stores they reload and which window they hide. So I pull the shared work into two private helpers. ReadDealRecords turns hdnJson into a list. SaveDealRecords stamps, updates and counts the records and shows the message. The handlers keep only what is specific to them. I considered passing the stores and window into one helper that does everything. But then the helper would depend on the control types behind winArrival and winManufacture, which I would rather not assume. Returning the saved count and giving the total through an out parameter keeps the helper free of control types. Each handler can then decide about reloading and hiding with the same two comparisons.

ReadDealRecords checks whether the text, after leading whitespace, starts with "[" using an ordinal comparison. If it does, it deserializes a List<QMS_UNQUALIFIED_DEAL_RECORD> with the same JSON.Deserialize the file already calls. A literal null array becomes an empty list, so the loop never dereferences a null list. Otherwise it deserializes one record exactly as today, passing the untouched text, and wraps it in a list of one. That needs System.Collections.Generic, so the using list grows by one line.

In SaveDealRecords I create the LoginUserInfo and take DateTime.Now once, before the loop. Every record of one save then gets the same user and the same timestamp. This is also what a reader of the dealt grid expects when records were dealt together. For a single record the values are the same as before, because today they are also taken once per save. Inside the loop I keep the existing rule as it stands. result starts at -1, only a record with a P_ID is updated, and any result other than -1 counts as success, including 0. I am not tightening the 0 case here. That is a separate decision about what UpdateUnQualifiedDealRecord returns, and it would change the single-record behaviour this task promises to keep.

One element needs care: a null entry inside an array, such as "[null]". Stamping it would throw, so a null item is left unstamped, keeps -1 and counts as failed. A side effect is that a bare "null" sent as a single record now ends in the red failure message instead of an exception during stamping. No working client sends that, so I accept the difference.

The message depends on how many records were saved. If saved is greater than zero and equals the total, the green "保存成功！" text appears exactly as today. If some but not all were saved, a red text reports how many succeeded and how many failed. If none were saved, the red "保存失败！" text appears as today. An empty array has a total of 0 and a saved count of 0, so it falls into the plain failure branch rather than claiming success.

The handlers then apply two rules. They reload both stores of their kind whenever saved is greater than zero, because any saved record has moved from undealt to dealt and both grids are stale. They hide the window only when saved is greater than zero and equal to total. On a partial save the window stays open, so the user can see which records are left and retry. Those records will still be in the undealt grid after the reload. The order of message, reload and hide stays the same as today.

An example under the present lines: hdnJson holds {"P_ID":"A1",...} and the update returns 1. The green message shows, both arrival stores reload and winArrival hides. Under the new lines the text does not start with "[", so it becomes a list of one. The record is stamped and updated, saved is 1 and total is 1. The green message shows, both stores reload and the window hides, which is the same outcome. The same record without P_ID gives the red failure message and no reload today. Under the new lines saved is 0, the red failure message shows and neither stores nor window are touched, which is again the same.

A second example shows the new case. hdnJson holds [{"P_ID":"A1",...},{"P_ID":null,...},{"P_ID":"A3",...}]. Today this text would not deserialize into a single record, so the save cannot work at all. Under the new lines the list has three items. A1 and A3 are updated and the middle record keeps -1, so saved is 2 and total is 3. The red partial message reports 2 succeeded and 1 failed, both grids reload and the window stays open.

The file header and the SaveManufacture summary describe a single record and unconditional reload and hide. After this work those statements are false, so I rewrite them. The header now says hdnJson holds one record or an array, and describes the counted outcome and the conditional reload and hide. The summary now says SaveManufacture follows the same steps through the shared helper. The per-line comments about -1 and about 0 counting as success move into the loop with the rule they explain.

A test should pin down that a single object behaves exactly as before, both with and without P_ID. It should also check that an array of two valid records gives one green message, reloads and a hidden window. A mixed array should report the partial counts, reload and keep the window open. "[]" and "[null]" should both end in the plain failure message without an exception. Finally, all records of one batch should carry an identical CREATE_USER and CREATE_DATE.

@@ -1,14 +1,17 @@
 /*
  * Backs a page with four grids: undealt and dealt records for arrival and for manufacture, each
  * filled by its own store read handler from the quality business object. SaveArrival and
- * SaveManufacture both take the record from the shared hdnJson field, so the client must fill it
- * before raising either event. Each save stamps the current user and time, updates the record,
- * reloads both grids of its kind and closes its window.
+ * SaveManufacture both take the records from the shared hdnJson field, which holds either one
+ * record object or an array of records, so the client must fill it before raising either event.
+ * Each save stamps the current user and time on every record, updates each one and reports how
+ * many were saved. It reloads both grids of its kind when any record was saved and closes its
+ * window only when all of them were.
  */
 using ALSAREL.Core.Bussiness.QMS;
 using ALSAREL.Core.Model;
 using Ext.Net;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using ALSAREL.Component.Tools.DotNetUI;
 
@@ -59,68 +62,117 @@
 
         protected void SaveArrival(object sender, DirectEventArgs e)
         {
-            // -1 marks that nothing was saved. A record without P_ID is never inserted, so result
-            // stays -1 and the failure message is shown.
-            int result = -1;
-            QMS_UNQUALIFIED_DEAL_RECORD item = JSON.Deserialize<QMS_UNQUALIFIED_DEAL_RECORD>(this.hdnJson.Text);
+            int total;
+            int saved = this.SaveDealRecords(out total);
 
-            // The current user and time overwrite any values sent from the client on every save.
-            item.CREATE_USER = new LoginUserInfo().UserID;
-            item.CREATE_DATE = DateTime.Now;
-
-            if (item.P_ID != null)
+            // Both the dealt and the undealt grid reload whenever any record was saved, so each
+            // shows the saved records' current state. The window closes only when all were saved.
+            if (saved > 0)
             {
-                result = this._bllQuality.UpdateUnQualifiedDealRecord(item);
+                this.gpnlArrivalDeal.GetStore().Reload();
+                this.gpnlArrivalUnDeal.GetStore().Reload();
             }
 
-            // Any result other than -1 counts as success, including 0.
-            if (result != -1)
+            if (saved > 0 && saved == total)
+            {
+                this.winArrival.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Same steps as SaveArrival through the shared SaveDealRecords, but it refreshes the
+        /// manufacture grids and hides winManufacture.
+        /// </summary>
+        protected void SaveManufacture(object sender, DirectEventArgs e)
+        {
+            int total;
+            int saved = this.SaveDealRecords(out total);
+
+            if (saved > 0)
+            {
+                this.gpnlManufactureDeal.GetStore().Reload();
+                this.gpnlManufactureUnDeal.GetStore().Reload();
+            }
+
+            if (saved > 0 && saved == total)
+            {
+                this.winManufacture.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Reads the records to save from hdnJson, which holds either one record object or an array
+        /// of records. A single object gives a list of one.
+        /// </summary>
+        private List<QMS_UNQUALIFIED_DEAL_RECORD> ReadDealRecords()
+        {
+            string json = this.hdnJson.Text;
+
+            if (json != null && json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                List<QMS_UNQUALIFIED_DEAL_RECORD> list = JSON.Deserialize<List<QMS_UNQUALIFIED_DEAL_RECORD>>(json);
+                return list ?? new List<QMS_UNQUALIFIED_DEAL_RECORD>();
+            }
+
+            List<QMS_UNQUALIFIED_DEAL_RECORD> items = new List<QMS_UNQUALIFIED_DEAL_RECORD>();
+            items.Add(JSON.Deserialize<QMS_UNQUALIFIED_DEAL_RECORD>(json));
+            return items;
+        }
+
+        /// <summary>
+        /// Stamps the current user and time on every record from hdnJson, updates each one that has
+        /// a P_ID and shows the outcome. Returns how many records were saved; total receives how
+        /// many were sent.
+        /// </summary>
+        private int SaveDealRecords(out int total)
+        {
+            List<QMS_UNQUALIFIED_DEAL_RECORD> items = this.ReadDealRecords();
+            total = items.Count;
+
+            // The current user and time overwrite any values sent from the client, and every record
+            // of one save gets the same stamp.
+            LoginUserInfo user = new LoginUserInfo();
+            DateTime now = DateTime.Now;
+            int saved = 0;
+
+            foreach (QMS_UNQUALIFIED_DEAL_RECORD item in items)
+            {
+                // -1 marks that nothing was saved. A record without P_ID is never inserted, so result
+                // stays -1 and the record counts as failed.
+                int result = -1;
+
+                if (item != null)
+                {
+                    item.CREATE_USER = user.UserID;
+                    item.CREATE_DATE = now;
+
+                    if (item.P_ID != null)
+                    {
+                        result = this._bllQuality.UpdateUnQualifiedDealRecord(item);
+                    }
+                }
+
+                // Any result other than -1 counts as success, including 0.
+                if (result != -1)
+                {
+                    saved++;
+                }
+            }
+
+            if (saved > 0 && saved == total)
             {
                 ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>保存成功！</font>");
-
-                // Both the dealt and the undealt grid reload, so each shows the saved record's
-                // current state.
-                this.gpnlArrivalDeal.GetStore().Reload();
-                this.gpnlArrivalUnDeal.GetStore().Reload();
-
-                this.winArrival.Hide();
+            }
+            else if (saved > 0)
+            {
+                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", string.Format("<font color='red'>部分保存失败！成功 {0} 条，失败 {1} 条。</font>", saved, total - saved));
             }
             else
             {
                 ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='red'>保存失败！</font>");
             }
-        }
 
-        /// <summary>
-        /// Same steps as SaveArrival, but it refreshes the manufacture grids and hides
-        /// winManufacture.
-        /// </summary>
-        protected void SaveManufacture(object sender, DirectEventArgs e)
-        {
-            int result = -1;
-            QMS_UNQUALIFIED_DEAL_RECORD item = JSON.Deserialize<QMS_UNQUALIFIED_DEAL_RECORD>(this.hdnJson.Text);
-
-            item.CREATE_USER = new LoginUserInfo().UserID;
-            item.CREATE_DATE = DateTime.Now;
-
-            if (item.P_ID != null)
-            {
-                result = this._bllQuality.UpdateUnQualifiedDealRecord(item);
-            }
-
-            if (result != -1)
-            {
-                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>保存成功！</font>");
-
-                this.gpnlManufactureDeal.GetStore().Reload();
-                this.gpnlManufactureUnDeal.GetStore().Reload();
-
-                this.winManufacture.Hide();
-            }
-            else
-            {
-                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='red'>保存失败！</font>");
-            }
+            return saved;
         }
     }
 }
